The texture helpers are limited and fragile. Scaling only supports whole-number upscales, so a picture can't be shrunk or fitted to an arbitrary size, and only blocky nearest-neighbour sampling is available. Both scaling and rectangle drawing work one pixel at a time. Rectangle drawing also trusts its coordinates: any part of a rectangle outside the texture is clamped or wrapped back onto the edges instead of being dropped. Several rectangles cannot be drawn before a single upload. I want resizing to any size with a smooth option, array-based pixel work, clipped rectangles and batched drawing.

The pixel helpers in this class are the nearest-neighbour upscaler CeateTexture_With_Scale and the filler DrawRect. Both call GetPixel and SetPixel once for every pixel. That is the slowest way to work on a Texture2D. Each call crosses into the engine, and for a scaled texture the number of calls is the source area times rate squared. A 256x256 source at rate 4 means over a million GetPixel and SetPixel pairs. Unity's GetPixels and SetPixels move whole arrays in a single call each, and the array is laid out row by row from the bottom-left corner, index y * width + x. I want both helpers to do their work on such arrays.

CeateTexture_With_Scale has a second gap. It only multiplies the size by an integer, so it cannot shrink a texture, cannot fit one to a target size such as an avatar slot, and has no choice except point sampling. The obvious way to fill that gap is a general resize that takes a target width and height and a sampling mode. I will take the mode as UnityEngine's own FilterMode so that no new type is needed. FilterMode.Point picks the nearest pixel. Any other value, Bilinear or Trilinear, blends the four neighbours. There are no mip levels here, so trilinear has nothing extra to add.

For point sampling I use integer arithmetic. Destination pixel (x, y) reads source pixel (x * srcW / dstW, y * srcH / dstH), computed in long so that large sizes cannot overflow. When dstW is srcW * rate, x * srcW / (srcW * rate) is exactly floor(x / rate), which is what the current loop reads with j / rate. So CeateTexture_With_Scale can keep its own width and height arithmetic and its Texture2D creation, and just hand the source array to the shared point sampler. A 4x3 source at rate 2 still becomes 8x6, and output pixel (5, 3) still comes from source (2, 1): 5 * 4 / 8 is 2 and 3 * 3 / 6 is 1. The texture comment about the source having to be readable stays true, because GetPixels needs readability just as GetPixel does.

I considered making CeateTexture_With_Scale a thin call into the new resize. I decided against it because that would route its parameters through a different set of checks and messages. Keeping its own body and sharing only the sampler is the smaller change for existing callers.

One behaviour of CeateTexture_With_Scale does change on purpose. The loop currently divides by rate, but rate 0 asks Texture2D for a zero size, so the loop never runs, and a negative rate asks Texture2D for a negative size. I now check for rate below 1 up front and throw an ArgumentOutOfRangeException that names the parameter. No valid call changes, and an invalid one fails early with a clear message.

For the bilinear path I align pixel centres. Destination x maps to the source coordinate (x + 0.5) * srcW / dstW - 0.5, clamped to [0, srcW - 1], and the same applies vertically. The two neighbours are the floor and the next pixel, limited to the last column or row, and I blend them with Color.Lerp by the fractional part. Take a 2x1 source of black then white, resized to 4x1. The coordinates come out at -0.25, 0.25, 0.75 and 1.25, which clamp to 0, 0.25, 0.75 and 1. The result is black, 25% white, 75% white and white. Point sampling of the same input gives black, black, white, white. The clamping matters at the borders. Without it the first column would read index -1, and the last column would step into the next row or past the end of the array.

The resize validates that width and height are at least 1 before creating anything. It creates the result with source.format and no mip chain, as the upscaler does, and calls Apply once. Compressed formats cannot accept SetPixels, and they could not accept SetPixel either, so that limit is no worse than today.

DrawRect has a correctness problem as well as a speed one. It writes to (int)rect.x + x and (int)rect.y + y with no bounds check. According to Unity's documentation, SetPixel coordinates outside the texture are clamped or repeated depending on the wrap mode. So a rectangle that hangs off the right edge smears its colour down the last column under Clamp, or reappears on the left side under Repeat. The method is documented as drawing from the bottom-left corner with a width and a height, and callers near an edge almost certainly expect the overhanging part to be dropped.

The new DrawRect works out the exact set of columns and rows the current loops visit, then intersects it with the texture. The loops compare an integer counter with the float size, so they visit ceil(size) positions when the size is positive and none otherwise. Mathf.CeilToInt combined with Mathf.Max(0, …) reproduces that. A width of 2.5 still fills three columns, a width of 3 fills three, a width of 0.2 fills one, and a negative width fills none. The starting position keeps the same (int) truncation toward zero. The clipped block runs from max(left, 0) to min(left + width, texture.width), and likewise vertically. If that block is non-empty it is filled with one SetPixels call from a colour array. Take an 8x8 texture and a rectangle at (6, 6) of size 4x4. Today it writes sixteen SetPixel calls, twelve of which land at clamped or wrapped positions. With the new code it writes one 2x2 block at (6, 6) and nothing else.

DrawRect also calls Apply every time, which uploads the whole texture to the GPU for each rectangle. Code that draws a grid of cells pays that upload once per cell. I keep the three-argument DrawRect exactly as callers use it: it draws and then applies, so existing call sites behave the same apart from the clipping. I add an overload with a trailing bool that lets a caller skip the Apply and upload once at the end. Apply still runs even when the clipped block is empty, which matches today's unconditional call.

The class header describes the texture work only as "pixel-level", so I extend that sentence to mention resizing with point or bilinear sampling and clipped fills. That keeps the overview accurate. The remark that the class has no fields stays true, because the sampler helpers are private static methods that take everything as parameters.

Tests should pin down several things. CeateTexture_With_Scale must produce identical pixels to the old per-pixel loop for a few sizes and rates. The resize in point mode at an exact multiple must match the upscaler, and point downscaling from 4x4 to 2x2 must take source columns 0 and 2. Bilinear must give the 2x1 black-to-white example above, and resizing to the same size must return the source pixels unchanged: with scale 1 each coordinate lands exactly on a pixel centre, so the fraction is 0. DrawRect must leave pixels outside the texture untouched for rectangles that overhang each edge and for rectangles fully outside. It must still fill three columns for width 2.5, and the bool overload must leave the GPU copy untouched until Apply is called. Finally, rate 0 must throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Static helpers and extension methods shared across the game: identifier generation, component
- * and child-transform shortcuts, pixel-level texture work, time formatting, partial copying of 2D
- * component settings, a direction-to-angle conversion and string encryption. The class has no
+ * and child-transform shortcuts, pixel-level texture work (integer upscaling, resizing to any size
+ * with point or bilinear sampling, and rectangle fills clipped to the texture, all done on whole
+ * pixel arrays), time formatting, partial copying of 2D component settings, a direction-to-angle
+ * conversion and string encryption. The class has no
  * fields, so the methods share no state and can be called in any order. FlipWithoutChildren uses
  * getAllChildren to take a snapshot of the children before it reparents them. Decrypt expects
  * exactly the Base64 layout that Encrypt produces, an IV followed by the ciphertext, and the same
@@ -110,19 +112,18 @@
     {
         // Nearest-neighbour upscale: output pixel (j, i) reads source pixel (j / rate, i / rate)
         // with integer division. A 4x3 source at rate 2 becomes 8x6, and output pixel (5, 3)
-        // copies source pixel (2, 1). The source texture must be readable.
+        // copies source pixel (2, 1). The source texture must be readable and rate must be at
+        // least 1. The pixels are read and written as whole arrays rather than one at a time.
+        if (rate < 1)
+        {
+            throw new ArgumentOutOfRangeException("rate", rate, "rate must be at least 1");
+        }
         var rootW = source.width * rate;
         var rootH = source.height * rate;
         var newT2d = new Texture2D(rootW, rootH, source.format, false);
 
-        for (int i = 0; i < newT2d.height; ++i)
-        {
-            for (int j = 0; j < newT2d.width; ++j)
-            {
-                Color newColor = source.GetPixel(j / rate, i / rate);
-                newT2d.SetPixel(j, i, newColor);
-            }
-        }
+        Color[] sourcePixels = source.GetPixels();
+        newT2d.SetPixels(SamplePoint(sourcePixels, source.width, source.height, rootW, rootH));
         newT2d.Apply();
         return newT2d;
     }
@@ -130,16 +131,43 @@
     //画矩形。坐标是左下角起始点，宽度，高度
     public static void DrawRect(Texture2D texture, Rect rect, Color color)
     {
-        // The position is truncated to int, but the loops compare against the float size, so a
-        // width of 2.5 fills three columns (x = 0, 1, 2).
-        for (int y = 0; y < rect.height; y++)
-        {
-            for (int x = 0; x < rect.width; x++)
-            {
-                texture.SetPixel((int)rect.x + x, (int)rect.y + y, color);
-            }
-        }
-        texture.Apply();
+        DrawRect(texture, rect, color, true);
+    }
+
+    /// <summary>
+    /// 画矩形，超出贴图的部分会被裁掉。apply为false时不调用Apply，便于连续画多个矩形后统一提交
+    /// </summary>
+    public static void DrawRect(Texture2D texture, Rect rect, Color color, bool apply)
+    {
+        // The position is truncated to int, but the size is rounded up, so a width of 2.5 fills
+        // three columns (x = 0, 1, 2). Columns and rows that fall outside the texture are
+        // skipped instead of being clamped or wrapped onto its edges by the wrap mode.
+        int left = (int)rect.x;
+        int bottom = (int)rect.y;
+        int width = Mathf.Max(0, Mathf.CeilToInt(rect.width));
+        int height = Mathf.Max(0, Mathf.CeilToInt(rect.height));
+
+        int xMin = Mathf.Max(left, 0);
+        int yMin = Mathf.Max(bottom, 0);
+        int xMax = Mathf.Min(left + width, texture.width);
+        int yMax = Mathf.Min(bottom + height, texture.height);
+
+        if (xMax > xMin && yMax > yMin)
+        {
+            int blockWidth = xMax - xMin;
+            int blockHeight = yMax - yMin;
+            Color[] block = new Color[blockWidth * blockHeight];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = color;
+            }
+            texture.SetPixels(xMin, yMin, blockWidth, blockHeight, block);
+        }
+
+        if (apply)
+        {
+            texture.Apply();
+        }
     }
 
     public static Texture2D LoadTexture(string FilePath)
@@ -156,6 +184,78 @@
             
         }
         return null;                     // Return null if load failed
+    }
+
+    /// <summary>
+    /// 把图片缩放到任意大小（可放大也可缩小）
+    /// </summary>
+    public static Texture2D ResizeTexture(Texture2D source, int width, int height, FilterMode filter = FilterMode.Point)
+    {
+        // Point sampling picks source pixel (x * source.width / width, y * source.height / height)
+        // with integer division, so an exact multiple of the source size gives the same result
+        // as CeateTexture_With_Scale. Any other filter mode blends the four nearest source
+        // pixels. The source texture must be readable.
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "width must be at least 1");
+        }
+        if (height < 1)
+        {
+            throw new ArgumentOutOfRangeException("height", height, "height must be at least 1");
+        }
+
+        Color[] sourcePixels = source.GetPixels();
+        Color[] pixels = filter == FilterMode.Point
+            ? SamplePoint(sourcePixels, source.width, source.height, width, height)
+            : SampleBilinear(sourcePixels, source.width, source.height, width, height);
+
+        var newT2d = new Texture2D(width, height, source.format, false);
+        newT2d.SetPixels(pixels);
+        newT2d.Apply();
+        return newT2d;
+    }
+
+    private static Color[] SamplePoint(Color[] src, int srcW, int srcH, int dstW, int dstH)
+    {
+        var dst = new Color[dstW * dstH];
+        for (int y = 0; y < dstH; ++y)
+        {
+            int srcRow = (int)((long)y * srcH / dstH) * srcW;
+            int dstRow = y * dstW;
+            for (int x = 0; x < dstW; ++x)
+            {
+                int sx = (int)((long)x * srcW / dstW);
+                dst[dstRow + x] = src[srcRow + sx];
+            }
+        }
+        return dst;
+    }
+
+    private static Color[] SampleBilinear(Color[] src, int srcW, int srcH, int dstW, int dstH)
+    {
+        // Pixel centres are aligned: destination pixel x covers source coordinate
+        // (x + 0.5) * srcW / dstW - 0.5, clamped to the edge pixels.
+        var dst = new Color[dstW * dstH];
+        float scaleX = (float)srcW / dstW;
+        float scaleY = (float)srcH / dstH;
+        for (int y = 0; y < dstH; ++y)
+        {
+            float fy = Mathf.Clamp((y + 0.5f) * scaleY - 0.5f, 0f, srcH - 1);
+            int y0 = (int)fy;
+            int y1 = Mathf.Min(y0 + 1, srcH - 1);
+            float ty = fy - y0;
+            for (int x = 0; x < dstW; ++x)
+            {
+                float fx = Mathf.Clamp((x + 0.5f) * scaleX - 0.5f, 0f, srcW - 1);
+                int x0 = (int)fx;
+                int x1 = Mathf.Min(x0 + 1, srcW - 1);
+                float tx = fx - x0;
+                Color lower = Color.Lerp(src[y0 * srcW + x0], src[y0 * srcW + x1], tx);
+                Color upper = Color.Lerp(src[y1 * srcW + x0], src[y1 * srcW + x1], tx);
+                dst[y * dstW + x] = Color.Lerp(lower, upper, ty);
+            }
+        }
+        return dst;
     }
 
     /// <summary>
